The code that carries a second launch's request to the running app says the same things several times over. Queuing a pass over the waiting links is spelled out in three places, and the two handlers that act on the open window repeat the same lookup. The handover asks for the foreground permission on two separate branches, and its retry loop hides a repeated request in the loop header. Please state each rule once and make the retry order easy to read. This is cleanup only: answers, call order and window behaviour must stay exactly as they are.

The activation path has two sides. A later launch asks the running process for something and interprets the answer, while the running process receives links, show requests and superseded notices and moves them onto the UI dispatcher. Both sides work today. The trouble is that the rules they follow are written out again at each point of use, so a reader has to compare the copies to learn whether they really agree.

The clearest repetition is the drain. The `Enqueued` handler, the end of startup and the `finally` block of the drain each call `Dispatcher.BeginInvoke` with a lambda that discards the task from `DrainPendingActivationsAsync`. All three mean the same thing: run a drain later on the UI dispatcher. If that ever needs a priority or different handling of the discarded task, three places have to change together, and a missed one would be hard to notice because links would still arrive most of the time.

The `ShowRequested` and `Superseded` handlers share a shape as well. Each queues a lambda, checks that `MainWindow` is a `MainWindow`, and calls one method on it. Only the final call differs, `BringToFront` in one and `Superseded` in the other, yet each handler takes seven lines. The differing part is what matters to a reader, and it sits at the deepest indentation.

I want two small private methods for this. `QueueDrain` owns the dispatcher call for the drain, and `QueueForWindow` takes an `Action<MainWindow>` and owns the dispatcher call together with the type check. I considered a single general helper that only wraps `BeginInvoke`, but it would leave both window checks in the handlers and the discarded task in three places, so it would shorten the text without removing the repeated knowledge.

The moment of the window lookup matters. The handlers are attached before the window exists, and the neighbouring comment says that this launch's own link stays in the queue until it does. `QueueForWindow` therefore has to read `MainWindow` inside the queued lambda, as the present handlers do. If it read the property before queuing, a show request that arrives early could find no window and be lost, even though the window would be there by the time the dispatcher reached the work.

With no window when the queued work runs, the present `ShowRequested` handler does nothing, because the pattern match fails. Under the new lines the match fails in the same position and `action` is never called. With a window present, both forms call `BringToFront` once on the UI dispatcher. I name the lambda parameter `target` rather than `window`, since startup appears to use that name for a local of its own and two meanings close together would confuse.

On the sending side, `HandOver` has two branches that each call `WindowInterop.AllowAnyForeground` and then block on one channel request. The comment on the first branch even points down to the second for its explanation. Between them sits the case that asks nothing, a launch with no link and no window to show. If I test that case first, everything after it needs the foreground permission, so the call and its comment can appear once.

The condition for the silent case has to be exact. Today `!showsWindow` is only reached when `rawUri` is null, so moving the check up requires `rawUri is null && !showsWindow`. With a null `rawUri` and `showsWindow` false, both forms return `ActivationAnswer.None` without touching the foreground permission. With a link and `showsWindow` false, the present code forwards the link, and the combined condition is false, so the new code forwards it too. Testing `!showsWindow` alone at the top would drop that link.

I keep the silent return inside the `try`, after the channel is created, although returning before that would save an object. Creating and disposing the channel may have effects of its own, and whether they can be skipped is a separate question. I also block on each request inside its own arm of the conditional expression. Choosing a task first and waiting on it afterwards would need both methods to return the same awaitable type, which is probably the case, but nothing here has to depend on it.

The retry loop is the remaining awkward part. Its iterator section contains `answer = handOver(), attempts++`, so the repeated request happens in the header while the body holds only the wait for the lock. To follow it, one has to remember that the iterator runs after the body. Moving `answer = handOver()` to the end of the body makes the order literal: wait for the lock, take over if it is obtained, otherwise ask again. The iterator section then only counts attempts.

Suppose `handOver` always answers `Leaving` and `waitForLock` always returns false. The present loop enters with one answer in hand, then waits and asks twice, which makes three requests and two waits, and it ends with `Leaving`, which the following comment says becomes `NotTaken`. The new loop gives the same counts and the same result. If the first wait returns true instead, both forms return `Handover.TakesOver` after one request and one wait, because the return comes before the next request.

Tests should pin that sequence by recording the calls to both delegates, since a count alone would not catch a swapped order. Useful cases are a first answer other than `Leaving`, which must never wait, a lock obtained on the second wait, and two failed waits. The dispatcher helpers are harder to test in isolation, so I would check by hand that a second launch still brings the window forward and that a link queued during startup is still handled. Nothing outside this class needs to change, because both new methods are private.

@@ -164,24 +164,10 @@
         {
             Directory.CreateDirectory(dataRoot);
             var inbox = activationInbox = new ProtocolActivationInbox(dataRoot);
-            // BeginInvoke queues each handler on the UI dispatcher instead of running it inline.
-            inbox.Enqueued += () => Dispatcher.BeginInvoke(
-                () => _ = DrainPendingActivationsAsync()
-            );
-            inbox.ShowRequested += () => Dispatcher.BeginInvoke(
-                () =>
-                {
-                    if (MainWindow is MainWindow visibleWindow)
-                        visibleWindow.BringToFront();
-                }
-            );
-            inbox.Superseded += () => Dispatcher.BeginInvoke(
-                () =>
-                {
-                    if (MainWindow is MainWindow shuttingDown)
-                        shuttingDown.Superseded();
-                }
-            );
+            // Each handler queues its work on the UI dispatcher instead of running it inline.
+            inbox.Enqueued += () => QueueDrain();
+            inbox.ShowRequested += () => QueueForWindow(target => target.BringToFront());
+            inbox.Superseded += () => QueueForWindow(target => target.Superseded());
             // No link is handled until activationUiReady is set below, so this launch's own link
             // stays in the queue until the window exists.
             if (rawUri is not null)
@@ -236,7 +222,7 @@
             activationUiReady = true;
             // Enqueued events raised before the flag was set were dropped by the guard, so one
             // drain is started here to pick them up.
-            Dispatcher.BeginInvoke(() => _ = DrainPendingActivationsAsync());
+            QueueDrain();
         }
         catch (Exception)
         {
@@ -330,9 +316,12 @@
         // get it, the handover is asked again, at most twice.
         for (var attempts = 0;
             answer == ActivationAnswer.Leaving && attempts < 2;
-            answer = handOver(), attempts++)
+            attempts++)
+        {
             if (waitForLock())
                 return Handover.TakesOver;
+            answer = handOver();
+        }
         // A primary still Leaving after two failed waits ends as NotTaken.
         return answer switch
         {
@@ -341,6 +330,24 @@
             _ => Handover.NotTaken,
         };
     }
+
+    /// <summary>Queues a drain of the waiting links on the UI dispatcher.</summary>
+    private void QueueDrain() =>
+        Dispatcher.BeginInvoke(() => _ = DrainPendingActivationsAsync());
+
+    /// <summary>
+    /// Queues an action on the UI dispatcher. The window is looked up when the
+    /// queued work runs, not when it is queued; without a window the action is
+    /// skipped.
+    /// </summary>
+    private void QueueForWindow(Action<MainWindow> action) =>
+        Dispatcher.BeginInvoke(
+            () =>
+            {
+                if (MainWindow is MainWindow window)
+                    action(window);
+            }
+        );
 
     private async Task DrainPendingActivationsAsync()
     {
@@ -366,7 +373,7 @@
             // exception from the handler also ends the loop early, so the drain reschedules itself
             // whenever anything is still pending.
             if (!window.Leaving && activationInbox?.HasPending == true)
-                Dispatcher.BeginInvoke(() => _ = DrainPendingActivationsAsync());
+                QueueDrain();
         }
     }
 
@@ -378,26 +385,17 @@
         var channel = new ProtocolActivationChannel(dataRoot);
         try
         {
-            if (rawUri is not null)
-            {
-                // The same focus lease as below lets the primary come forward for the link.
-                WindowInterop.AllowAnyForeground();
-                return channel.ForwardToPrimaryAsync(rawUri)
-                    .GetAwaiter()
-                    .GetResult();
-            }
-
             // A background launch with no link asks nothing. The answer None becomes NotTaken, and
             // because there is no link the copy exits without a message.
-            if (!showsWindow)
+            if (rawUri is null && !showsWindow)
                 return ActivationAnswer.None;
 
             // The handover is our focus lease: the live process may bring its
-            // own window forward.
+            // own window forward, for a link as well as for a show request.
             WindowInterop.AllowAnyForeground();
-            return channel.RequestShowAsync()
-                .GetAwaiter()
-                .GetResult();
+            return rawUri is not null
+                ? channel.ForwardToPrimaryAsync(rawUri).GetAwaiter().GetResult()
+                : channel.RequestShowAsync().GetAwaiter().GetResult();
         }
         finally
         {
